In the track detail drawer, only applying an online candidate can be undone. Replacing the cover with a local image, clearing the cover and clearing the stored details all take effect immediately and cannot be taken back. Clearing the details wipes artist, album, year, track number, genre and cover after a single confirmation. Worse, after a candidate apply, a later cover change leaves the old undo offered, and using it quietly reverts the cover as well. Each of these three changes should be undoable with the same undo button, and the notes should say which change was undone.

The drawer already has a one-step undo. `ApplyCandidateAsync` takes a `Snapshot` through `SnapshotOf(t)` before its first await and keeps it in `_detailUndo`. `OnDetailUndo` writes that snapshot back with `Library.RestoreDetail`, including `CoverUrl` and the edited flag, then hides `DfUndo` and clears the field. The field's doc comment says that only `ApplyCandidateAsync` sets it, and the file header says Save and Clear discard it. That comment describes the code accurately, and it is also the gap I want to close.

Three other actions change stored data from the drawer. `ApplyLocalCover` stores a new cover through `Library.SetCoverImage`. `ClearLocalCover` calls `Library.ClearCover`. `OnDetailClear` calls `Library.ClearDetail`, which blanks everything except a title taken from the file name. The first two never touch `_detailUndo` or `DfUndo`. The third collapses `DfUndo` and nulls `_detailUndo`. After a mistaken clear, the user's only way back is to rescan, search online again or retype the fields.

The first two also have a worse effect. Suppose a candidate was applied and its undo is still showing, and then the user drops a local image on the cover. The button stays visible and the snapshot still holds the values from before the candidate. Clicking undo then restores the pre-candidate `CoverUrl`, so the new local cover disappears as well. The note in `OnDetailUndo` reads "已退回补全前的资料。", which says nothing about the cover. The undo state and the latest change have drifted apart.

Because `Snapshot` already covers everything these actions touch, the fix is to take a snapshot before each of them and make it the undo state. `SnapshotOf` re-reads the track by fingerprint and records title, artist, album, year, track number, genre, cover URL and whether the meta is marked edited. `Library.ClearDetail`, `SetCoverImage` and `ClearCover` very probably change only those values. One exception is that the clear-detail path reloads the lyric preview afterwards, so it may affect lyrics too. The confirmation text lists only the metadata fields and the cover, and I am not going to widen `Snapshot` to include lyrics. The undo after a clear therefore brings back the metadata and the cover, which is everything the dialog says it wipes.

I'll add a small helper, `ArmDetailUndo(Snapshot before, string what)`. It stores the snapshot, records a short name for the change and shows `DfUndo`. A second field, `_detailUndoWhat`, holds that name. `OnDetailUndo` builds its note and toast from the name, as $"已退回{_detailUndoWhat}前的资料。" and $"已撤回这次{_detailUndoWhat}". I chose the names so that these sentences read naturally: "补全" for a candidate apply, "换封面" for a local cover, "清封面" for clearing the cover and "清除" for clearing the details. With "补全" the two strings come out exactly as they are today, so the candidate path looks the same to the user.

I considered a stack of snapshots so several steps could be undone. That would need the undo button to show depth, and Save would need a rule for which entries to drop. The file's model is one undo per change, and the comment in `OnDetailUndo` says so. I'll keep one level and let each new change replace the previous snapshot. That is also the fix for the stale-undo problem: after a candidate apply followed by a local cover, undo now takes back only the cover and leaves the candidate's values in place.

In `ApplyCandidateAsync` I'll keep the snapshot where it is, before the await, and only set `_detailUndoWhat = "补全"` next to it. That path keeps showing `DfUndo` at the end, as it does now. Moving it onto the helper would mean showing the button before the fetch finishes, which changes what the user sees while the fetch is running.

`ApplyLocalCover` needs more care because it has two failure exits. If `Covers.FromPath` returns null, nothing should be captured. If `SetCoverImage` returns null, nothing was stored, so the existing undo state has to stay as it is. So I'll take `var before = SnapshotOf(t);` just before `SetCoverImage`, which is after the readability check and before any write, and only pass it to `ArmDetailUndo` once the store has succeeded, right before `Covers.Forget()`. Its success note gets a sentence saying the old cover can be restored with undo. `ClearLocalCover` has no failure path, so it snapshots, clears and arms in sequence, and its note gains a matching sentence.

In `OnDetailClear` the snapshot comes after the user confirms and just before `Library.ClearDetail`. Cancelling still changes nothing and keeps whatever undo was already there. Where the code now collapses `DfUndo` and nulls `_detailUndo`, it will arm the new snapshot. The candidate cards are still cleared because they belong to the old values, and the comment above that line needs rewording since it currently ties the cards to the undo state. The note gains a sentence about undo. There is one edge case. The method re-reads `_detail` by fingerprint and may get null. In that case `OnDetailUndo` returns early because `_detail` is null, so the button stays but does nothing, and the next `OpenDetail` resets everything. That is harmless, and it matches how the other handlers already treat a null `_detail`.

Some other things follow from the change. `OnDetailSave` still drops the undo, and its comment should say a save replaces whatever change was last applied, not only a candidate. The doc comment on `_detailUndo` and the file header both have to be corrected, because Clear now stores a snapshot and no longer discards one. `OpenDetail` and `CloseDetail` already null `_detailUndo` and hide the button. I'll leave `_detailUndoWhat` as it is, because nothing reads it while `_detailUndo` is null.

Here is one sequence under both versions. Open a track whose cover is A, apply a candidate that brings cover B, then drop image C onto the cover. Today the button is still visible and `_detailUndo` holds cover A. Undo restores A, removes both the candidate data and C, and reports "已退回补全前的资料。". With the change, undo restores B together with the candidate's title and artist, and reports "已退回换封面前的资料。" and the toast "已撤回这次换封面".

A second example is clearing the details of a track titled "Song" with album "X" and year 2001. Today, after confirming, the title becomes the file name, album and year are empty, and the undo button is collapsed. With the change the button appears. Clicking it calls `RestoreDetail` with "Song", "X", 2001 and the earlier cover and edited flag. Because `OnDetailUndo` already calls `RefreshDetailIfOpen`, the form then shows those values again.

A test for this should check four things. Undo after each of the three actions restores the snapshot's values. The candidate undo texts are unchanged. A failed `SetCoverImage` leaves an earlier undo untouched. A cover change after a candidate apply leaves the candidate's values in place when undone. The existing self-check that runs `ApplyCandidateAsync` and `OnDetailSave` should pass as before, since the apply still snapshots first and the save still drops the snapshot.

@@ -4,8 +4,9 @@
  * first window of 600 tracks, reads settings, routes player events onto the UI thread, and then
  * restores the queue and the last played track. EnsureFull swaps that window for the whole library
  * when a feature needs every track. The drawer keeps its track in _detail and re-reads it from
- * Library by fingerprint after each change. A candidate apply first stores a Snapshot in
- * _detailUndo, which Undo writes back and Save or Clear discard.
+ * Library by fingerprint after each change. A candidate apply, a local cover change or cover
+ * clear, and a clear of the stored details each first store a Snapshot in _detailUndo, which Undo
+ * writes back and Save discards.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,15 @@
     // 抽屉里开着的那首；套用候选前照的那份（撤回用）；歌词预览亮着的那行
     private Track? _detail;
     /// <summary>
-    /// Null means there is nothing to undo; only ApplyCandidateAsync sets it.
+    /// Null means there is nothing to undo. Set by ApplyCandidateAsync and by the local cover
+    /// change, cover clear and clear-detail actions; only the latest change can be undone.
     /// </summary>
     private Snapshot? _detailUndo;
+    /// <summary>
+    /// Names the change _detailUndo would take back ("补全", "换封面", "清封面" or "清除"), so the
+    /// undo note and toast say what was undone.
+    /// </summary>
+    private string _detailUndoWhat = "补全";
     /// <summary>
     /// Reset to -1 on each lyric load; HighlightDetailLyric restyles only when the index it
     /// computes differs from this value.
@@ -389,6 +396,7 @@
         // The snapshot is taken before the first await, so undo gets the values from before this
         // apply.
         _detailUndo = SnapshotOf(t);
+        _detailUndoWhat = "补全";
         var (cover, year) = await Online.FetchAlbumExtraAsync(c);
         // Year priority is the fetched year, then the candidate's, then the track's own; a null
         // fetch with a candidate year of 2001 stores 2001. The last argument is 0 for an automatic
@@ -453,6 +461,17 @@
                             Library.IsMetaEdited(fresh.Fingerprint) ? 1 : 0);
     }
 
+    /// <summary>
+    /// Makes a snapshot taken just before a drawer change the one the undo button writes back,
+    /// replacing any earlier one, and shows the button.
+    /// </summary>
+    private void ArmDetailUndo(Snapshot before, string what)
+    {
+        _detailUndo = before;
+        _detailUndoWhat = what;
+        DfUndo.Visibility = System.Windows.Visibility.Visible;
+    }
+
     private void OnDetailUndo(object sender, RoutedEventArgs e)
     {
         var t = _detail;
@@ -465,12 +484,13 @@
         ReloadKeepingView();
         RefreshDetailIfOpen();
         RefreshPlayingIf(t.Fingerprint);
-        // Hiding the button and clearing the snapshot allow only one undo per apply.
+        // Hiding the button and clearing the snapshot allow only one undo per change.
         DfUndo.Visibility = System.Windows.Visibility.Collapsed;
         _detailUndo = null;
-        DfNote.Text = "已退回补全前的资料。";
+        // With "补全" these read exactly as the candidate undo always has.
+        DfNote.Text = $"已退回{_detailUndoWhat}前的资料。";
         DfNote.Foreground = (System.Windows.Media.Brush)this.FindResource("Ink45Brush");
-        Toast("已撤回这次补全");
+        Toast($"已撤回这次{_detailUndoWhat}");
     }
 
     private void OnDetailSave(object sender, RoutedEventArgs e)
@@ -495,7 +515,7 @@
         ReloadKeepingView();
         RefreshDetailIfOpen();
         RefreshPlayingIf(t.Fingerprint);
-        // A save replaces the applied candidate, so the undo snapshot is dropped.
+        // A save replaces whatever change was last applied, so the undo snapshot is dropped.
         DfUndo.Visibility = System.Windows.Visibility.Collapsed;
         _detailUndo = null;
         DfNote.Text = "已存进曲库。重扫不会覆盖你改过的资料。";
@@ -564,6 +584,9 @@
             DfNote.Visibility = System.Windows.Visibility.Visible;
             return;
         }
+        // Taken before the store so undo gets the cover from before this change; it only becomes
+        // the undo state once the store succeeds, so a failure keeps any earlier undo as it was.
+        var before = SnapshotOf(t);
         if (Library.SetCoverImage(t.Fingerprint, file) is null)
         {
             DfNote.Text = "这张图存不进封面缓存，看看缓存目录是否可写。";
@@ -571,12 +594,13 @@
             DfNote.Visibility = System.Windows.Visibility.Visible;
             return;
         }
+        ArmDetailUndo(before, "换封面");
         Covers.Forget();
         _detail = Library.TrackByFingerprint(t.Fingerprint) ?? t;   // 拿到新的封面路径
         FillDetailFields(_detail);
         ReloadKeepingView();
         RefreshPlayingIf(t.Fingerprint);
-        DfNote.Text = "封面已换成本地这张图（只记在库里，不改音频文件）。";
+        DfNote.Text = "封面已换成本地这张图（只记在库里，不改音频文件）。想退回原来那张就点撤回。";
         DfNote.Foreground = (System.Windows.Media.Brush)this.FindResource("AccentBrush");
         DfNote.Visibility = System.Windows.Visibility.Visible;
         Toast("封面已更新");
@@ -588,13 +612,16 @@
         if (t is null) return;
         // Clears only the library's record; per the note text, an image embedded in the file can
         // still be read.
+        // The snapshot keeps the cover from before the clear, so undo can put it back.
+        var before = SnapshotOf(t);
         Library.ClearCover(t.Fingerprint);
+        ArmDetailUndo(before, "清封面");
         Covers.Forget();
         _detail = Library.TrackByFingerprint(t.Fingerprint) ?? t;
         FillDetailFields(_detail);
         ReloadKeepingView();
         RefreshPlayingIf(t.Fingerprint);
-        DfNote.Text = "已清掉这张封面。文件里真嵌了图的话还会读到那张。";
+        DfNote.Text = "已清掉这张封面。文件里真嵌了图的话还会读到那张。点撤回能找回原来那张。";
         DfNote.Foreground = (System.Windows.Media.Brush)this.FindResource("Ink45Brush");
         DfNote.Visibility = System.Windows.Visibility.Visible;
     }
@@ -658,6 +685,8 @@
         // the path gives none.
         var name = Path.GetFileNameWithoutExtension(t.Path);
         if (string.IsNullOrWhiteSpace(name)) name = t.Title;
+        // Taken only after the user confirmed, so a cancel leaves any earlier undo untouched.
+        var before = SnapshotOf(t);
         Library.ClearDetail(t.Fingerprint, name);
         Covers.Forget();
         ReloadKeepingView();
@@ -669,11 +698,11 @@
             LoadDetailLyric(fresh);
         }
         RefreshPlayingIf(t.Fingerprint);
-        DfUndo.Visibility = System.Windows.Visibility.Collapsed;
-        _detailUndo = null;
-        // Drops the shown candidate cards together with the undo state.
+        // The clear replaces any earlier undo state with the values from just before it.
+        ArmDetailUndo(before, "清除");
+        // Drops the shown candidate cards, which belonged to the old values.
         DfCandidates.Items.Clear();
-        DfNote.Text = "已清掉这首的资料，曲名退回文件名。要重新认就点「搜在线资料」。";
+        DfNote.Text = "已清掉这首的资料，曲名退回文件名。要重新认就点「搜在线资料」，点撤回能退回清除前的样子。";
         DfNote.Foreground = (System.Windows.Media.Brush)this.FindResource("Ink45Brush");
         DfNote.Visibility = System.Windows.Visibility.Visible;
         Toast("资料已清除");
